The direct-message tests leave several parts of the tab unpinned. The remaining-characters counter is checked at one length only, so nothing covers an empty box, a text at the limit or one past it, or the counter coming back after a successful send. Answering No to the delete prompt is described in a comment but never checked. Nothing deletes the lower message or empties the list. Picking a single row needs a hand-written clear each time. I want these cases covered and single-row selection made easy, so later changes to the tab cannot break them unnoticed.

These tests drive the running window through the `App` helper. `Click` fires a menu item, `Select` picks a row by its text, `Until` polls a condition, and `On` and `Do` run code on the UI thread. `CloseMessageBox` answers whatever box is open and returns its title and body. The direct-message tests use these to check refreshing, activating, sending, replying, reflecting and deleting. Several behaviours the tab clearly has are mentioned in comments but never asserted.

The first is the counter. The send test says the counter is 140 minus the length and checks one value: "こんにちは" gives "135". One point does not show the counter follows the text both ways. It also does not show that the counter reaches exactly zero at the limit, or that it is not clamped at zero when the text runs over. I want a separate test that writes 140 characters and waits for "0". Then it writes 141 and waits for "-1", which is what 140 minus 141 gives if the formula holds as the comment states. Then it clears the box and waits for "140". I use a repeated character so the lengths are obvious. Like the send test, it selects tab 2 first, so the counter is updated the way it is when a user types.

I want to be sure the over-limit step is fair. The existing comment describes the counter as a plain difference and says nothing about a floor, so "-1" is what that description predicts. If the window ever starts clamping, this test should fail, because that is a visible change to the counter. I do not assert anything about `btnDMSend` in this test. The existing tests do not settle when that button is enabled, and I do not want to pin a rule I cannot ground.

The send test has a smaller gap of the same kind. After the notice it waits for `txtBoxDM` to become empty. If the counter is really tied to the text, it must also read "140" at that moment. Adding that to the same `Until` condition costs nothing. It catches a counter that is only refreshed on key input and not when the window clears the box itself after sending. For "こんにちは", the counter goes from "135" before sending to "140" after.

The second gap is the delete prompt. `DeleteAsksFirstThenRemovesTheMessage` answers No, then clicks delete again and answers Yes. The comment says that answering No must leave the message, but nothing checks this between the two clicks. If the handler ignored the answer and deleted anyway, the second click would still show a prompt and a notice. The test would then fail later with a confusing DM(0)-versus-DM(1) timeout instead of at the real cause. So right after `CloseMessageBox(DialogResult.No)` I check that `dmList` still holds "bob" and "alice" and that the tab title is still "DM(2)". `Items` runs through `app.On`, which goes through the UI thread. So by the time it reads the list, the click handler that showed the box has finished, and a wrong deletion would already show in the list.

The third gap is coverage of the other row. The only delete test removes "bob", the top row, and is left with "alice". Nothing deletes the lower row, and nothing takes the list down to empty. Code that removes the wrong index, or only ever the first row, would pass. I want a test that deletes "alice" first, expects only "bob" to remain and the title to read "DM(1)", then deletes "bob" and expects an empty list and "DM(0)". The title format "DM(n)" is the one the existing tests use for two and one. Reading it as a count, zero gives "DM(0)".

Each deletion in that test goes through the same steps: pick the row, click `menuItemDMDelete`, confirm with Yes, check the notice, then wait for the title to show the new count. Writing these out twice would double the test for no gain. So I factor them into a private helper that takes the sender and the count that should be left. The helper also asserts the prompt text "本当に削除しますか？" and the notice "お知らせ" / "削除しました。". Both stay exactly as the existing test already expects them. Waiting on the title inside the helper matters. It makes the second deletion start only after the first has updated the window, so the two do not race.

That helper leads to the awkwardness the reply test already works around. `Select` adds to the selection rather than replacing it. `ReplySetsTheRecipientAndReflectCopiesTheText` clears `SelectedItems` by hand before selecting "bob" and explains why in a two-line comment. The new delete helper has the same need: after "alice" is picked for deletion it may still be selected. A small `SelectOnly` helper that clears the list's selection and then calls `Select` gives one clear name to what the reply test does inline.

I considered changing `Select` itself to replace the selection, since that is the more common wish. `App` belongs to the test harness, though, and other tests may probably rely on adding to the selection, so I leave it alone. A helper local to this class keeps the change within the direct-message tests.

In the reply test, the inline clear and `Select` become one call to `SelectOnly`. The comment is reduced to why it matters there: "alice" is still selected from the reply step. The behaviour is the same as before. The test still clears the selection and then selects "bob", so it still proves that reflect reads the single selected row.

I do not change the existing delete test's second click to use the new helper. In that test the row is deliberately still selected from before the No answer. The point is that declining leaves both the message and the selection as they were, so the second attempt works on the same row. Routing it through `SelectOnly` would hide that. Only the new test uses the helper.

There are a few edge cases. The counter test does not depend on the follow refresh, so it does not care whether the recipient box is filled. The delete-all test builds on `WithMessages`, which already waits for exactly two rows, so its starting state is the same as the existing delete test. The server's seed data is described as holding two messages for this account. The existing delete test already removes one on the server without disturbing the other tests, so deleting both here should be equally safe. Still, I should run it together with the rest to confirm.

The new helpers need nothing beyond what the class already uses: `app.Do`, `app.Select`, `app.Click`, `app.Until`, `App.CloseMessageBox` and xUnit's `Assert`. `Assert.Empty` is part of xUnit, which the file already imports. No new using directive is needed, and no existing test name, assertion or message text changes. Every earlier check stays at least as strict as before.

@@ -9,6 +9,23 @@
     public class DirectMessageTests {
         private static string[] Items(App app, string list) {
             return app.On(() => app.Get<ListView>(list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+        }
+
+        // Select only adds to the selection, so this clears the list first to leave exactly one
+        // row selected.
+        private static void SelectOnly(App app, string list, string text) {
+            app.Do(() => app.Get<ListView>(list).SelectedItems.Clear());
+            app.Select(list, text);
+        }
+
+        // Deletes the message from the given sender, answering Yes to the confirmation, and waits
+        // until the tab title shows the count that is left.
+        private static void DeleteMessage(App app, string sender, int left) {
+            SelectOnly(app, "dmList", sender);
+            app.Click("menuItemDMDelete");
+            Assert.Equal("本当に削除しますか？", App.CloseMessageBox(DialogResult.Yes)[1]);
+            Assert.Equal(new[] { "お知らせ", "削除しました。" }, App.CloseMessageBox());
+            app.Until(f => app.Get<TabPage>("tabPageDirectMessage").Text == "DM(" + left + ")");
         }
 
         private static App WithMessages() {
@@ -73,11 +90,30 @@
                 app.Until(f => app.Get<LinkLabel>("labelDM").Text == "135" && app.Get<Button>("btnDMSend").Enabled);
                 app.Do(() => app.Get<Button>("btnDMSend").PerformClick());
                 Assert.Equal(new[] { "お知らせ", "carolさんにダイレクトメッセージを送りました。" }, App.CloseMessageBox());
-                app.Until(f => app.Get<TextBox>("txtBoxDM").Text == "");
+                // The cleared box gives the counter its whole 140 back.
+                app.Until(f => app.Get<TextBox>("txtBoxDM").Text == "" && app.Get<LinkLabel>("labelDM").Text == "140");
                 // This is checked on the server by reading carol's inbox directly, not through the
                 // window.
                 var received = FluentTwitter.CreateRequest().AuthenticateAs("carol", "carol-pass").DirectMessages().Received().Request().AsDirectMessages();
                 Assert.Contains(received, m => m.Sender.ScreenName == "hiwitt" && m.Text == "こんにちは");
+            }
+        }
+
+        [Fact]
+        public void CounterFollowsTheLengthOfTheText() {
+            using (App app = new App()) {
+                app.Do(() => {
+                    app.Get<TabControl>("tabControlMain").SelectedIndex = 2;
+                    app.Get<TextBox>("txtBoxDM").Text = new string('あ', 140);
+                });
+                // A text of the full 140 characters leaves nothing.
+                app.Until(f => app.Get<LinkLabel>("labelDM").Text == "0");
+                // The counter is not held at zero: one character over the limit counts below it.
+                app.Do(() => app.Get<TextBox>("txtBoxDM").Text = new string('あ', 141));
+                app.Until(f => app.Get<LinkLabel>("labelDM").Text == "-1");
+                // Clearing the text gives the whole 140 back.
+                app.Do(() => app.Get<TextBox>("txtBoxDM").Text = "");
+                app.Until(f => app.Get<LinkLabel>("labelDM").Text == "140");
             }
         }
 
@@ -109,10 +145,9 @@
                 app.Select("dmList", "alice");
                 app.Click("menuItemDMReply");
                 app.Until(f => (string)app.Get<ComboBox>("comboBoxDM").SelectedItem == "alice" && app.Get<TextBox>("txtBoxDM").Text == "");
-                // Select only adds to the selection, so without clearing it both messages would be
-                // selected.
-                app.Do(() => app.Get<ListView>("dmList").SelectedItems.Clear());
-                app.Select("dmList", "bob");
+                // alice is still selected from the reply, so SelectOnly leaves bob as the one row
+                // to reflect.
+                SelectOnly(app, "dmList", "bob");
                 app.Click("menuItemDMReflect");
                 app.Until(f => (string)app.Get<ComboBox>("comboBoxDM").SelectedItem == "bob" && app.Get<TextBox>("txtBoxDM").Text == "フォローありがとう!");
             }
@@ -126,6 +161,8 @@
                 // Answering No must leave the message. The second attempt then shows a
                 // confirmation and a notice.
                 App.CloseMessageBox(DialogResult.No);
+                Assert.Equal(new[] { "bob", "alice" }, Items(app, "dmList"));
+                Assert.Equal("DM(2)", app.On(() => app.Get<TabPage>("tabPageDirectMessage").Text));
                 app.Click("menuItemDMDelete");
                 Assert.Equal("本当に削除しますか？", App.CloseMessageBox(DialogResult.Yes)[1]);
                 Assert.Equal(new[] { "お知らせ", "削除しました。" }, App.CloseMessageBox());
@@ -134,5 +171,16 @@
                 Assert.Equal(new[] { "alice" }, Items(app, "dmList"));
             }
         }
+
+        [Fact]
+        public void DeletingEveryMessageEmptiesTheListAndTheCount() {
+            using (App app = WithMessages()) {
+                // This time the lower row goes first, so the other message is the one left.
+                DeleteMessage(app, "alice", 1);
+                Assert.Equal(new[] { "bob" }, Items(app, "dmList"));
+                DeleteMessage(app, "bob", 0);
+                Assert.Empty(Items(app, "dmList"));
+            }
+        }
     }
 }
